A marked member that holds a List or ObservableCollection of serializable objects is stored today as one token containing the whole collection, so its elements never go through their own serialization. The only way round this is to call the collection overloads by hand for each such member. Let a member opt in with `[CFileSerializableAttr(ShouldStoreElements = true)]` so that its elements are saved and restored one by one, in the layout those overloads already use. Members that do not opt in must be stored and read exactly as now, so that existing files stay readable.

The attribute is meant to spare a class from writing its own persistence code, and it does so for single values and nested objects. It stops short at collections. When a marked member is written, its declared type is checked for ICFileSerializable, and everything that fails the check falls to `_grpchunk.AddToken(p.Name, value)`. A `List<T>` does not implement that interface, even when every element does, so the whole list object is handed over as a single token.

Take a property `Notes` declared as `List<Note>`, where `Note` is a class with a public parameterless constructor that implements ICFileSerializable, holding three notes. Under the present lines the result is one `AddToken("Notes", list)` call. No note has its Serialize hook called by this code, and no note's marked members are visited. Whether a token can carry such an object into a file at all depends on the chunk classes; probably it cannot, but that still has to be checked.

Reading mirrors this. A member that is not itself ICFileSerializable goes to `GetDataByName`, and whatever object comes back is set as is. There is no point at which a single element could be constructed and filled. The gap is therefore on both sides, and both have to change together.

The means to do this properly already exist as collection overloads, which put each element in a numbered child group. MLImageCommentCollection, for instance, passes its `comments` to `AutoSerialize<MLImageComment>` under the name "Comments". That works, but it makes the owner write a Serialize and DeSerialize pair for something the attribute could express in one word.

I could detect such collections automatically and always store them by element. I reject that because it silently changes what is written for members that are already marked. A file holding a token under that name would no longer be read into the member, since the reader would be looking for a group. An explicit flag, `ShouldStoreElements`, defaulting to false, keeps every present use on its present path, and only the author of a member can move it.

The second question is which types the flag accepts. The natural answer is the set the overloads serve: `List<>`, `ObservableCollection<>` and classes derived from them. So I walk up the base types looking for one of those two generic definitions. Looking for any IList would be wider but worse, because arrays and read-only collections implement it too and would fail at Clear or at the first Add while reading, after the file has already been written.

The element type needs the same care. Reading has to build each element with no hint about its concrete type, so the element must be a non-abstract class with a public parameterless constructor that implements ICFileSerializable. A `List<ICFileSerializable>` therefore does not qualify. It is better to find that out before writing than to produce groups that cannot be turned back into objects.

When the flag sits on a member that does not qualify, I let it have no effect, so the value takes the token path as it does now. Throwing would be louder, but the other two flags are already without effect on members they do not apply to, and I prefer one rule for all three. The documentation on the flag has to say this plainly. A member whose own type implements ICFileSerializable also keeps its existing branch, because that check comes first: such a type is in charge of its own content.

For the element work I use the non-generic IList, which both collection kinds implement. The alternative is to reach the existing generic overloads through `MakeGenericMethod`, but picking the right one among several same-named methods by reflection is brittle, and an exception thrown inside would arrive wrapped. Two short private helpers, one for each direction, are easier to follow, and the recursion into each element still goes through the ordinary two-argument AutoSerialize and AutoDeSerialize.

With the flag set, the three notes give a group "Notes" containing groups "0", "1" and "2", each filled by its own note. Reading finds "Notes", clears the list, then builds, fills and adds one `Note` per child group in stored order. An empty list gives an empty "Notes" group and reads back as an empty list, while a null member still writes nothing, so the two cases remain distinct.

The existing flags should mean for a collection what they mean for a nested object. With `ShouldCreateNew` the collection is built from the declared type and assigned; without it the current instance is filled, and a null member is left alone. If the group is missing, the helper returns before clearing, so an older file leaves the current contents in place. The exception is `ShouldCreateNew`, where the member ends up with a fresh empty collection, just as a nested object ends up unfilled. For an ObservableCollection that views are bound to, filling in place is the useful default, since subscribers keep the instance they know.

Two limits are worth stating. A null element gets an empty numbered group and comes back as a new, unfilled object. An element of a derived class is written with its own members but comes back as the declared element type, so mixed collections still belong with the factory overload. Neither is new behaviour for the numbered layout, but someone setting a flag is less likely to think about it than someone writing the call.

Properties and fields are handled in separate loops, so each direction needs the branch twice. Merging those loops is tempting, but it would rework the path every existing member takes for the sake of an opt-in, so I keep the branches small and put the real work in the helpers. The class comment says there are two flags, read only when deserializing, which stops being true and needs rewording, as does the header's account of the layout.

Tests should round-trip a flagged property and a flagged private field, one as a List and one as an ObservableCollection, and check the group names "0", "1" and "2" along with the element order. They should also cover an empty list, a missing group with and without `ShouldCreateNew`, and a class derived from `List<Note>`. Most important, an unflagged list must still arrive as a single token under the member's name, and so must a flagged `List<ICFileSerializable>` or a flagged `List<int>`.

@@ -6,9 +6,11 @@
  * under the member's name. AutoDeSerialize walks the same members the same way, reading tokens
  * back by name and recursing into child groups, and calls DeSerialize last. The collection
  * overloads store each element in a numbered child group and rebuild the collection from those
- * groups.
+ * groups. A marked List or ObservableCollection member that sets ShouldStoreElements is stored in
+ * that same numbered layout, under a group named after the member, instead of as a token.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +19,10 @@
 namespace CSerializer
 {
     /// <summary>
-    /// Marks a property or field for the reflection passes below. Its two flags are read only when
-    /// deserializing, and only for members whose type implements ICFileSerializable.
+    /// Marks a property or field for the reflection passes below. ShouldReAssign and
+    /// ShouldCreateNew are read only when deserializing, and only for members stored as a child
+    /// group: those whose type implements ICFileSerializable, and collections stored by element.
+    /// ShouldStoreElements is read in both directions.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field)]
     public class CFileSerializableAttr : System.Attribute
@@ -36,6 +40,17 @@
         /// the member then holds an unfilled instance.
         /// </summary>
         public bool ShouldCreateNew = false; // creates a new object for object type 
+
+        /// <summary>
+        /// Stores a collection member element by element, in numbered child groups under a group
+        /// named after the member, which is the layout of the collection overloads below. It
+        /// applies to members declared as List or ObservableCollection, or as a class derived from
+        /// one of them, whose element type is a non-abstract class that implements
+        /// ICFileSerializable and has a public parameterless constructor. On any other member it
+        /// has no effect. Elements are read back as the declared element type, so a collection of
+        /// mixed types still needs the factory overload.
+        /// </summary>
+        public bool ShouldStoreElements = false; // stores each element of a collection in its own group
 
         public CFileSerializableAttr()
         {
@@ -220,6 +235,10 @@
                         {
                             CFileSerializableAttr.AutoSerialize(value as ICFileSerializable, _grpchunk.AddGroup(p.Name));
                         }
+                        else if ((attributes[0] as CFileSerializableAttr).ShouldStoreElements && GetStoredElementType(p.PropertyType) != null)
+                        {
+                            SerializeElements(value as IList, _grpchunk.AddGroup(p.Name));
+                        }
                         else
                             _grpchunk.AddToken(p.Name, value);
                     }
@@ -239,6 +258,10 @@
                         if (p.FieldType.GetInterfaces().Contains(typeof(ICFileSerializable)))
                         {
                             CFileSerializableAttr.AutoSerialize(value2 as ICFileSerializable, _grpchunk.AddGroup(p.Name));
+                        }
+                        else if ((attributes2[0] as CFileSerializableAttr).ShouldStoreElements && GetStoredElementType(p.FieldType) != null)
+                        {
+                            SerializeElements(value2 as IList, _grpchunk.AddGroup(p.Name));
                         }
                         else
                             _grpchunk.AddToken(p.Name, value2);
@@ -289,6 +312,21 @@
                             // GetGroup returns null when no group has this name, and the nested
                             // call then returns without changes.
                             CFileSerializableAttr.AutoDeSerialize(value as ICFileSerializable, _grpchunk.GetGroup(p.Name));
+                            if (attr.ShouldCreateNew || attr.ShouldReAssign)
+                                p.SetValue(_src, value, null);
+                        }
+                    }
+                    else if (attr.ShouldStoreElements && GetStoredElementType(type) != null)
+                    {
+                        // The collection itself is obtained and written back by the same rules as
+                        // a nested object.
+                        if (attr.ShouldCreateNew)
+                            value = Activator.CreateInstance(type);
+                        else
+                            value = p.GetValue(_src, null);
+                        if (value != null)
+                        {
+                            DeSerializeElements(value as IList, type, _grpchunk.GetGroup(p.Name));
                             if (attr.ShouldCreateNew || attr.ShouldReAssign)
                                 p.SetValue(_src, value, null);
                         }
@@ -334,6 +372,19 @@
                                 p.SetValue(_src, value2);
                         }
                     }
+                    else if (attr2.ShouldStoreElements && GetStoredElementType(type2) != null)
+                    {
+                        if (attr2.ShouldCreateNew)
+                            value2 = Activator.CreateInstance(type2);
+                        else
+                            value2 = p.GetValue(_src);
+                        if (value2 != null)
+                        {
+                            DeSerializeElements(value2 as IList, type2, _grpchunk.GetGroup(p.Name));
+                            if (attr2.ShouldCreateNew || attr2.ShouldReAssign)
+                                p.SetValue(_src, value2);
+                        }
+                    }
                     else
                     {
                         dvalue2 = _grpchunk.GetDataByName(p.Name);
@@ -347,6 +398,65 @@
         }
 
         /// <summary>
+        /// Returns the element type of a member type that can be stored by element, or null when
+        /// it cannot. An element type that could not be constructed on reading is refused here, so
+        /// that nothing is written in a form that cannot be read back.
+        /// </summary>
+        static private Type GetStoredElementType(Type _collectionType)
+        {
+            // Base types are followed so that a class derived from either collection is accepted.
+            for (Type t = _collectionType; t != null; t = t.BaseType)
+            {
+                if (!t.IsGenericType)
+                    continue;
+
+                Type definition = t.GetGenericTypeDefinition();
+                if (definition != typeof(List<>) && definition != typeof(ObservableCollection<>))
+                    continue;
+
+                Type element = t.GetGenericArguments()[0];
+                bool usable = element.IsClass && !element.IsAbstract
+                    && typeof(ICFileSerializable).IsAssignableFrom(element)
+                    && element.GetConstructor(Type.EmptyTypes) != null;
+                return usable ? element : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes each element into a child group of _listGroup named by its position. A null
+        /// element still gets its numbered group, left empty.
+        /// </summary>
+        static private void SerializeElements(IList _list, CRasterFileChunkGroup _listGroup)
+        {
+            int i = 0;
+            foreach (object obj in _list)
+            {
+                CFileSerializableAttr.AutoSerialize(obj as ICFileSerializable, _listGroup.AddGroup(i.ToString()));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Refills the collection from the child groups of _listGroup in their stored order. A
+        /// missing group leaves the collection as it was.
+        /// </summary>
+        static private void DeSerializeElements(IList _list, Type _collectionType, CRasterFileChunkGroup _listGroup)
+        {
+            if (_listGroup == null)
+                return;
+
+            Type elementType = GetStoredElementType(_collectionType);
+            _list.Clear();
+            foreach (CRasterFileChunkGroup cg in _listGroup.Children.OfType<CRasterFileChunkGroup>())
+            {
+                object obj = Activator.CreateInstance(elementType);
+                CFileSerializableAttr.AutoDeSerialize(obj as ICFileSerializable, cg);
+                _list.Add(obj);
+            }
+        }
+
+        /// <summary>
         /// Factory for the collection readers: it receives one element's group and returns the
         /// object to fill, or null to skip that group.
         /// </summary>
